Matched-lengths rules in the "from rules" target list are recognised in different ways: the list and the update check go by object instance, while restoring the selection also looks at the unique id. If selected objects hold separate instances of one rule, that rule can vanish from the list, lose its selection or be written again needlessly. Two ranges for the same rule and flag in the first object even throw. A rule should count as the same everywhere by its unique id, repeats should share one row, and rules without an id should still be told apart.

The view model has to decide in four places whether two matched-lengths rules are the same one: when it keys the list, when it checks whether an update is needed, when it asks whether all objects agree on their rule, and when it looks for the row to select. Today these places do not give the same answer, and every symptom in the task follows from that disagreement.

The key struct, MatchedLengthsRuleId, stores the driver rule itself and compares it with object.Equals. Unless the rule type overrides Equals, which I doubt for an interface of this kind, that means instance equality. The setter is stricter still and uses ReferenceEquals. SetUpSelectedRule first asks GetIsPropertyValueDefined about a tuple holding the rule instance, and only afterwards compares GetState_UniqueId values when it searches the rows.

That last comparison shows what the class already expects. The comment above it says that a different instance with the same id still matches. If that is worth supporting for the selected row, it is worth supporting for the list the row comes from. As it stands, the id comparison is reached only after the instance-based tuple has been accepted, so with several objects the lenient step sits behind a strict one.

Take two data objects, each with one range whose driver rule has the id ML1 and whose flag is false, where each object holds its own instance of the rule. Under the present Equals, the two keys differ because the instances differ. The list is meant to hold only rules that every data object has, so ML1 is treated as missing from the second object and probably drops out. The user sees no common rule, although both objects follow the same one.

With the new lines, both keys carry the string ML1 and the flag false. They are equal and hash alike, so the rule survives as one row. The tuples in SetUpSelectedRule become (ML1, false) for both objects, which Tuple compares as equal, so GetIsPropertyValueDefined should accept them. The search then finds the ML1 row and selects it, where the instance tuples would have differed.

I put the decision into one small helper, GetRuleIdentity, which returns the value that stands for a rule, and build IsSameRule on top of it. Returning a value rather than only offering a comparison matters here: the dictionary key needs something to hash, and the tuple needs something to hold. A pure comparison method would serve the setter and the row search but leave the other two places to invent their own rule again.

Switching everything to instance comparison would also be consistent, and shorter. I reject it because it would give up the tolerance the selection code states on purpose, and because rules are reloaded after an edit, which is probably when fresh instances are most likely to turn up. The unique id is the only identity in these lines that is meant to outlast a particular object.

Ids can be missing, though. If two different rules both report a null or empty id, comparing ids alone would merge them into one row, which is worse than the present fault. So the helper falls back to the rule instance when the id is null or empty. A string never equals a rule object, so the two kinds of identity cannot collide. The present row search has this very weakness: two blank ids compare as equal there, and the first such row with the right flag wins.

Keying by id makes one existing hazard more likely. The loop over the first object's ranges calls rulesById.Add without a check, and its comment admits that two ranges with the same rule and flag raise an ArgumentException. Today that needs an equal rule object; with ids, two instances of one rule would be enough. I cannot widen the key and leave that line as it is, since a list that used to show two rows would then fail while being built.

For a repeat, the row that already exists takes the extra range through AddOther, which is how ranges from the further objects are attached as well. For a first object with two ranges for ML1 and the flag false, the present code throws on the second Add if they share the instance, or creates two rows if they do not. The new code gives one row with both ranges. The index does not advance for a repeat, so the order of the remaining rows still follows the first object. Skipping the repeat silently would also avoid the exception, but it would hide that range from the row.

In the setter, the condition for an update now asks whether some object differs in its flag or follows a different rule by identity. This has to change along with the key: once a row can stand for several instances, its own Rule is one of them, and ReferenceEquals would report a difference for objects that already follow that very rule. Choosing such a row would then trigger a pointless update. If any object really differs, the update still runs, and if none does, only the event is raised, as the comment says.

The flag stays part of the key and of every comparison. Two ranges for ML1 with different flags remain two rows, because the flag decides where the target comes from. A range without a driver rule keeps a null identity, which equals only another null and hashes as 0, as before. One small difference is that the row search no longer calls a method on a null rule; such a row simply matches objects that have no rule either.

Existing callers keep working. AccordionTargetViewModel2 constructs this class with its own data objects, and the constructor is untouched. There is also a test that passes a null owner and strategy with one accordion and expects one matched-lengths row and no selection. For a single object the new row match is never looser than the old one for a row that has a rule: equal non-empty ids matched before, and the same instance with a blank id matched before too. So a selection that was null there should stay null.

Tests should pin down two objects with separate instances of one id, expecting a single row that is also selected; the same pair with different flags, expecting no shared row; a first object that repeats a rule and flag, expecting one row and no exception; and two distinct rules with empty ids, expecting two rows. One more should assign a row whose id and flag every object already has, through a different instance, and check that SelectionChanged fires while the update strategy is left alone.

@@ -2,7 +2,9 @@
  * Lists the rules that the selected accordion data objects can take their target from, and applies
  * the chosen rule to all of them. The list holds the first object's length rule when
  * GetIsPropertyValueDefined accepts it, plus those matched-lengths rules that every data object
- * has, keyed by driver rule and use-target-source flag. Setting SelectedRule writes the rule and
+ * has, keyed by the driver rule's unique id (or its instance, when it has no id) and the
+ * use-target-source flag. The same identity decides everywhere whether two matched-lengths rules
+ * are one and the same (see GetRuleIdentity). Setting SelectedRule writes the rule and
  * the flag through the update strategy and raises SelectionChanged. EditRuleCommand edits a rule
  * through the first object, then reloads the rules, rebuilds the list and restores the selection.
  * While the owner's IsReleaseDataObjectsScheduled flag is set, new selections are ignored and no
@@ -104,11 +106,12 @@
                 return;
             }
 
-            // The update runs only if some object differs in its flag or its rule reference; when
-            // all already match, only the event is raised.
+            // The update runs only if some object differs in its flag or follows another rule; when
+            // all already match, only the event is raised. An object that holds a different
+            // instance of the same rule counts as matching.
             if (DataObjectsUnchecked.Any(accordion =>
                     accordion.UseTargetSource != matchedLengthsRule.UseTargetSource ||
-                    !ReferenceEquals(accordion.ActualMatchedLengthRule, matchedLengthsRule.Rule)))
+                    !IsSameRule(accordion.ActualMatchedLengthRule, matchedLengthsRule.Rule)))
             {
                 // Both properties are written in one update, which is reported under the
                 // ActualMatchedLengthRule name.
@@ -185,8 +188,15 @@
             {
                 var id = new MatchedLengthsRuleId(matchedLengthRange);
 
-                // Dictionary.Add throws ArgumentException if the first object yields two ranges
-                // with the same rule and flag.
+                // The first object can yield several ranges with the same rule and flag. A repeat
+                // joins the existing row, just as the ranges of further objects do below, and does
+                // not advance the index.
+                if (rulesById.TryGetValue(id, out var knownRule))
+                {
+                    knownRule.ViewModel.AddOther(matchedLengthRange);
+                    continue;
+                }
+
                 rulesById.Add(id,
                     (new MatchedLengthsRuleTargetViewModel(matchedLengthRange, measurementSystem, lengthFormatter,
                         delayFormatter, settings), currentIndex++));
@@ -231,14 +241,16 @@
     private void SetUpSelectedRule()
     {
         // When matched-lengths rules exist, the selection is restored only if
-        // GetIsPropertyValueDefined accepts the (rule, flag) pair. The match uses the rule's
-        // unique id and the flag, so a different instance with the same id still matches. Without
-        // matched-lengths rules, the length rule is chosen, or null if there is none.
+        // GetIsPropertyValueDefined accepts the (rule identity, flag) pair. Both that check and the
+        // search for the row go by rule identity, so different instances with the same unique id
+        // still match. Without matched-lengths rules, the length rule is chosen, or null if there
+        // is none.
         if (Rules.Any(r => r is MatchedLengthsRuleTargetViewModel))
         {
-            selectedRule = GetIsPropertyValueDefined(accordion => Tuple.Create(accordion.ActualMatchedLengthRule, accordion.UseTargetSource))
+            selectedRule = GetIsPropertyValueDefined(accordion =>
+                    Tuple.Create(GetRuleIdentity(accordion.ActualMatchedLengthRule), accordion.UseTargetSource))
                 ? Rules.OfType<MatchedLengthsRuleTargetViewModel>().FirstOrDefault(r =>
-                    r.Rule.GetState_UniqueId() == FirstObjectUnchecked.ActualMatchedLengthRule?.GetState_UniqueId() &&
+                    IsSameRule(r.Rule, FirstObjectUnchecked.ActualMatchedLengthRule) &&
                     r.UseTargetSource == FirstObjectUnchecked.UseTargetSource)
                 : null;
         }
@@ -305,6 +317,33 @@
     #region helpers
 
     /// <summary>
+    /// Returns the value that stands for a matched-lengths rule in every comparison of this class:
+    /// its unique id, or the rule instance itself when the id is null or empty, so that rules
+    /// without an id are not mistaken for each other. A null rule yields null.
+    /// </summary>
+    private static object GetRuleIdentity(RT_PCB.IPCB_MatchedNetLengthsConstraint rule)
+    {
+        var uniqueId = rule?.GetState_UniqueId();
+        if (string.IsNullOrEmpty(uniqueId))
+        {
+            return rule;
+        }
+
+        return uniqueId;
+    }
+
+    /// <summary>
+    /// Tells whether both arguments stand for the same rule, even if they are different instances.
+    /// Two null rules count as the same.
+    /// </summary>
+    private static bool IsSameRule(
+        RT_PCB.IPCB_MatchedNetLengthsConstraint first,
+        RT_PCB.IPCB_MatchedNetLengthsConstraint second)
+    {
+        return Equals(GetRuleIdentity(first), GetRuleIdentity(second));
+    }
+
+    /// <summary>
     /// Key, which considers the uniqueness of a match length rule.
     /// It represents which rule is considered as a replacemant of another datasheet/accordion rule. 
     /// Thus, if two, or more, datasheets/accordions contain similar length and delay rules, 
@@ -313,16 +352,16 @@
     private readonly struct MatchedLengthsRuleId
     {
         /// <summary>
-        /// Reads the driver rule and the use-target-source flag from the range; these two values
-        /// alone decide equality.
+        /// Reads the identity of the driver rule and the use-target-source flag from the range;
+        /// these two values alone decide equality.
         /// </summary>
         public MatchedLengthsRuleId(RT_PCB.IPCB_MatchedLengthRange range)
         {
-            Rule = range.GetState_DriverRule();
+            RuleIdentity = GetRuleIdentity(range.GetState_DriverRule());
             UseTargetSource = range.GetState_UseTargetSource();
         }
 
-        public RT_PCB.IPCB_MatchedNetLengthsConstraint Rule { get; }
+        public object RuleIdentity { get; }
         public bool UseTargetSource { get; }
 
         public override bool Equals(object obj)
@@ -332,16 +371,16 @@
 
         public bool Equals(MatchedLengthsRuleId other)
         {
-            // Rules are compared with object.Equals, and a null rule equals only another null
-            // rule.
-            return Equals(Rule, other.Rule) && UseTargetSource == other.UseTargetSource;
+            // Rules are compared by identity, so two instances with the same unique id are equal,
+            // and a null rule equals only another null rule.
+            return Equals(RuleIdentity, other.RuleIdentity) && UseTargetSource == other.UseTargetSource;
         }
 
         public override int GetHashCode()
         {
             // A null rule counts as 0; ids that are equal under Equals give equal hashes because
             // both use the same two fields.
-            return ((Rule != null ? Rule.GetHashCode() : 0) * 397) ^ UseTargetSource.GetHashCode();
+            return ((RuleIdentity != null ? RuleIdentity.GetHashCode() : 0) * 397) ^ UseTargetSource.GetHashCode();
         }
     }
 
